Loading a recording into memory always returns every frame, including any that come before the first I-frame. A capture that begins mid-stream therefore yields a list whose opening frames generally cannot be decoded. Callers should be able to ask, for both the synchronous and asynchronous load, that the list begin at the first I-frame. Anyone who does not ask must get the same list as today.

Both in-memory readers do the same thing in their callbacks. They probe the codec on picture 0, parse each frame to get `iframe`, and then add the frame with its flag unconditionally. The flag is known at the moment of adding but only passed along, so every caller wanting a clean starting point has to scan the list and trim it. A recording cut from a running stream can well open on frames that refer to pictures it does not contain, and a player fed from such a list probably shows errors or nothing until the first I-frame.

I will put the choice in an optional `fromFirstIFrame` argument that defaults to false, on `ReadToMemory` and `ReadToMemoryAsync` alike. The H.264 file source awaits the asynchronous reader with only a filename, and that call still compiles and gets the full list. Dropping leading frames for everybody would be simpler, but it would silently change what existing callers receive. Trimming the finished list afterwards would also work, yet the callback already holds everything needed to decide, so a check just before the add is smaller and never stores the unwanted entries.

The check skips a frame only when the option is on, the frame is not an I-frame and `frames` is still empty. The empty list doubles as the "not started yet" state, so no extra variable is needed, and once one I-frame is in, every later frame is kept whatever its flag. The skip has to return true, because false would stop delivery. It also has to sit after the codec probe: that probe runs only for picture 0, and if picture 0 were dropped before it, `codec` would stay `Unknown` for the rest of the file.

Take frames flagged false, false, true, false. Today the list has four entries and the first carries false. With the option on, the first two are skipped, leaving two entries flagged true, false. For frames flagged true, false, false, the result is the same three entries either way. If no frame is flagged, the option gives an empty list, which I prefer to quietly falling back to everything, since the caller asked for a list that opens on an I-frame. List indexes then no longer equal picture numbers in the file, so the doc comment should say that frames are left out.

Tests should pin down those three cases for both methods, plus the call without the argument on the first input still returning all four entries. One thing still to be checked is how streams behave that carry their parameter sets only in an early frame ahead of the first I-frame: those sets would be left out with that frame, and a decoder would have to get them elsewhere. That is a further reason to keep this opt-in.

@@ -76,7 +76,12 @@
         /// Each frame is tagged with the I-frame flag from parsing it in the codec that the file's
         /// first frame shows, as the split detects it.
         /// </summary>
-        public static List<(ReadOnlyMemory<byte>, bool)> ReadToMemory(string filename)
+        /// <param name="filename">The H.264 or H.265 file to read.</param>
+        /// <param name="fromFirstIFrame">
+        /// When true, the frames ahead of the first I-frame are left out, so the list opens on an
+        /// I-frame; it is empty if the file has none. When false, every frame is returned.
+        /// </param>
+        public static List<(ReadOnlyMemory<byte>, bool)> ReadToMemory(string filename, bool fromFirstIFrame = false)
         {
             List < (ReadOnlyMemory<byte>, bool) > frames = [];
             var codec = H26xCodec.Unknown;
@@ -87,13 +92,25 @@
                 if (picNo == 0)
                     codec = H26x.TryGetCodec(frame.Span);
                 H26x.TryGetFrameNalOffsets(frame.Span, codec, out NutIndicies nuts, out bool iframe);
+                // An empty list means no I-frame has been kept yet; returning true goes on to the
+                // next frame. This stays after the probe, which must see picture 0 even if skipped.
+                if (fromFirstIFrame && !iframe && frames.Count == 0)
+                    return true;
                 frames.Add((frame, iframe));
                 return true;
             });
             return frames;
         }
 
-        public static async Task<List<(ReadOnlyMemory<byte>, bool)>> ReadToMemoryAsync(string filename)
+        /// <summary>
+        /// Asynchronous form of ReadToMemory.
+        /// </summary>
+        /// <param name="filename">The H.264 or H.265 file to read.</param>
+        /// <param name="fromFirstIFrame">
+        /// When true, the frames ahead of the first I-frame are left out, so the list opens on an
+        /// I-frame; it is empty if the file has none. When false, every frame is returned.
+        /// </param>
+        public static async Task<List<(ReadOnlyMemory<byte>, bool)>> ReadToMemoryAsync(string filename, bool fromFirstIFrame = false)
         {
             List<(ReadOnlyMemory<byte>, bool)> frames = [];
             var codec = H26xCodec.Unknown;
@@ -104,6 +121,9 @@
                 if (picNo == 0)
                     codec = H26x.TryGetCodec(frame.Span);
                 H26x.TryGetFrameNalOffsets(frame.Span, codec, out NutIndicies nuts, out bool iframe);
+                // Skips up to the first I-frame, as in ReadToMemory.
+                if (fromFirstIFrame && !iframe && frames.Count == 0)
+                    return true;
                 frames.Add((frame, iframe));
                 await Task.CompletedTask;
                 return true;
